The rules for laying out a meld are written out more than once in this component. The two chi setters each work out the run of three tiles and each carry their own copy of the range check. The four result setters each hard-code a width that is really a fixed amount per tile. A correction to either rule can easily miss a copy, leaving the table and the result screen in disagreement. State each rule in one place, keeping the sprites, sizes, error text and public methods exactly as they are.

Two small rules matter here, and both are spelled out repeatedly. The first says which three tiles form a chi when the given tile sits at position sub. The second says how wide a meld is on the result screen. Neither is wrong today. The weakness is that nothing ties the copies together, so they agree only as long as everyone who touches one remembers the others.

The chi rule is the worse of the two. In SetChiSprites the expression v - sub + 1 is the lowest tile of the run, and it appears in the lower half of the range test and again in the first sprite lookup. The highest tile, v - sub + 3, likewise appears in both the test and the third lookup. SetChiSprites_Result repeats all of that with the same bounds and the same message, so the arithmetic is written ten times for what is one starting value.

The width rule is hidden in constants. The pair uses 84, the peng and chi results use 126, and the gang result uses 168, all at height 60. Only a comment in the pair setter explains that these are 42 per tile, and someone reading the gang setter does not see it. If the tile art changes width, four literals have to be recalculated by hand.

I want a private GetChiStart that computes the lowest tile, checks the range and returns the value. Both chi setters then look up start, start + 1 and start + 2. I also want a private ResizeToTiles that takes a tile count and sets the size from 42 times that count. Each result setter then says how many tiles it shows, which is the fact it actually knows.

Take v = 5 and sub = 2. At present the test compares 4 with 1 and 6 with 9, nothing is logged, and the lookups ask for 4, 5 and 6. With the helper, start is 4, start + 2 is 6, the test passes the same way, and the lookups ask for the same three values. For v = 8 and sub = 1 the upper bound is 10 in both forms, so the error is logged once and the lookups still go ahead with 8, 9 and 10.

That last case matters, because the current check only reports. It does not return early, and the sprites are requested even when the run leaves 1 to 9. It would be tempting to clamp the value or skip the drawing now that the check has its own method, but that would change what a bad meld does on screen. So the helper returns start regardless, and its comment says so. The log also still comes before the fourth image is hidden, because each setter calls the helper first.

I considered going further and folding the two chi setters into one shared drawing method. They differ in where the sprites come from: one uses GetPlayerCard and the other GetHandCard, and the first also stores meld_type, sub_tye and card afterwards while the second only resizes. A shared method would need a flag or a delegate to choose the lookup, which costs more to read than the three plain assignments it saves. Sharing the starting value removes the part that can drift and leaves each setter readable from top to bottom.

For the width, I prefer an explicit count to counting the active images. Deriving it would make the size depend on the state of the child objects at the moment of the call, whereas today each setter fixes its width by itself. Passing 2, 3, 3 and 4 gives 84, 126, 126 and 168, the same numbers as now. The product is an integer that converts implicitly to the float Vector2 expects, and values this small are exact.

Nothing changes for callers. The result panel calls the peng, chi, gang and pair result setters with the meld's card, and with sub_tye for chi, and those signatures stay put. Both helpers are private, so no new surface appears on the component. The comments have to move with the rules: the worked example about v = 5 belongs with the starting tile, and the per-tile width belongs with the resize method, so the pair setter no longer has to explain the other three.

A test should pin the two chi setters to the same run for each sub of 1, 2 and 3, for instance 5, 6, 7 then 4, 5, 6 then 3, 4, 5 when v is 5. It should also cover both edges: v = 1 with sub = 1 and v = 9 with sub = 3 are valid and silent, while v = 1 with sub = 2 and v = 8 with sub = 1 each log once. For the result setters, checking sizeDelta after each of the four calls is enough.

@@ -103,20 +103,29 @@
             card = v;
         }
 
+        /// <summary>
+        /// Returns the lowest tile of the run of three that holds v at position sub: v=5 with
+        /// sub=2 gives 4 (4, 5, 6); sub=1 gives 5 (5, 6, 7); sub=3 gives 3 (3, 4, 5). When the run
+        /// leaves 1 to 9 this only logs, and the value is still returned.
+        /// </summary>
+        private int GetChiStart(int v, int sub)
+        {
+            int start = v - sub + 1;
+            if (start < 1 || start + 2 > 9)
+            {
+                GameDebug.LogError("牌值错误！！！");
+            }
+
+            return start;
+        }
+
         public void SetChiSprites(int v, int sub)
         {
-            // sub places v within a run of three: v=5 with sub=2 gives 4, 5, 6; sub=1 gives 5, 6,
-            // 7; sub=3 gives 3, 4, 5. When the run leaves 1 to 9 the check only logs, and the
-            // sprites are still looked up.
-            if (v - sub + 1 < 1 || v - sub + 3 > 9)
-            {
-                GameDebug.LogError("牌值错误！！！");
-            }
-
-            img4.gameObject.SetActive(false);
-            img1.sprite = CardSpritePool.Instance.GetPlayerCard(v - sub + 1);
-            img2.sprite = CardSpritePool.Instance.GetPlayerCard(v - sub + 2);
-            img3.sprite = CardSpritePool.Instance.GetPlayerCard(v - sub + 3);
+            int start = GetChiStart(v, sub);
+            img4.gameObject.SetActive(false);
+            img1.sprite = CardSpritePool.Instance.GetPlayerCard(start);
+            img2.sprite = CardSpritePool.Instance.GetPlayerCard(start + 1);
+            img3.sprite = CardSpritePool.Instance.GetPlayerCard(start + 2);
             meld_type = 2;
             sub_tye = sub;
             card = v;
@@ -169,9 +178,7 @@
             // A pair: only the first two tiles stay visible.
             img3.gameObject.SetActive(false);
             img4.gameObject.SetActive(false);
-            // Width grows by 42 per visible tile at height 60: 84 for two, 126 for three, 168 for
-            // four.
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(84, 60);
+            ResizeToTiles(2);
         }
 
         public void SetPengSprites_Result(int v)
@@ -180,21 +187,17 @@
             img1.sprite = CardSpritePool.Instance.GetHandCard(v);
             img2.sprite = CardSpritePool.Instance.GetHandCard(v);
             img3.sprite = CardSpritePool.Instance.GetHandCard(v);
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(126, 60);
+            ResizeToTiles(3);
         }
 
         public void SetChiSprites_Result(int v, int sub)
         {
-            if (v - sub + 1 < 1 || v - sub + 3 > 9)
-            {
-                GameDebug.LogError("牌值错误！！！");
-            }
-
-            img4.gameObject.SetActive(false);
-            img1.sprite = CardSpritePool.Instance.GetHandCard(v - sub + 1);
-            img2.sprite = CardSpritePool.Instance.GetHandCard(v - sub + 2);
-            img3.sprite = CardSpritePool.Instance.GetHandCard(v - sub + 3);
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(126, 60);
+            int start = GetChiStart(v, sub);
+            img4.gameObject.SetActive(false);
+            img1.sprite = CardSpritePool.Instance.GetHandCard(start);
+            img2.sprite = CardSpritePool.Instance.GetHandCard(start + 1);
+            img3.sprite = CardSpritePool.Instance.GetHandCard(start + 2);
+            ResizeToTiles(3);
         }
 
         public void SetGangSprites_Result(int v)
@@ -203,7 +206,15 @@
             img2.sprite = CardSpritePool.Instance.GetHandCard(v);
             img3.sprite = CardSpritePool.Instance.GetHandCard(v);
             img4.sprite = CardSpritePool.Instance.GetHandCard(v);
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(168, 60);
+            ResizeToTiles(4);
+        }
+
+        /// <summary>
+        /// Fits the object to count tiles in a row: 42 wide per tile, at height 60.
+        /// </summary>
+        private void ResizeToTiles(int count)
+        {
+            this.GetComponent<RectTransform>().sizeDelta = new Vector2(42 * count, 60);
         }
 
         #endregion
